The percent label on an animated gauge always cuts off the fraction, so a gauge that is nearly empty but not yet empty reads 0. On a health bar, that looks like defeat while some health remains. Let each gauge choose in the inspector whether its percentage is rounded down, to the nearest whole number, or up. Gauges that are already set up must keep showing the numbers they show today.

Update writes the label every frame by multiplying sliderValue by 100 and casting to int. The cast drops the fraction, so a level of 0.736 reads 73 and a level of 0.004 reads 0, even though the gauge still holds something. For a progress display this is sensible, because 100 only appears when the gauge is really full. For a health display it is the wrong end to protect: the battle player component feeds a health ratio into one of these gauges, and a sliver of health would be labelled the same as none. Nothing beside PercentLabel lets a scene pick a different rule.

The two uses want opposite behaviour, so I do not want to swap the cast for another fixed rule. A public percentRounding field next to PercentLabel follows how the other options are exposed, and its choices are Down, Nearest and Up. Down is both the first enum value and the field's initial value, so a gauge that never sets it should stay on truncation. A single flag forcing a minimum of 1 would cover the empty end, but it would leave 0.736 at 73 with no way to ask for 74, and a three-way choice costs little more.

With the new lines, 0.736 reads 73 under Down and 74 under both Nearest and Up. The 0.004 level reads 0 under Down and Nearest, and 1 under Up. The cost of Up is at the other end: 0.992 reads 100 before the gauge is full. That is inherent in rounding up, so the enum comment says that Up shows 0 only when empty, and whoever picks it accepts the top end.

Floating point needs care in Up. A level meant to be exactly 7 percent can come out a hair above 7 after the multiplication, and a plain ceiling would then show 8. I take 0.001 off the percentage before the ceiling to absorb that. On its own this would let a tiny positive level fall back to 0, so any level above zero is held to at least 1, and zero itself returns 0. For Nearest I add a half and truncate, because Mathf.RoundToInt sends exact halves to the even number, which looks erratic on a label that counts. The Down branch keeps the multiplication and cast in one expression, as now, so that storing an intermediate float cannot shift a borderline result.

The label call still receives an int, and only the text changes: sliderValue and debugSliderValue are untouched. The comment in Update about always truncating has to go, since it now holds for one mode only. A test should pin 0, 0.004, 0.07, 0.736 and 1 in all three modes, with 0.07 under Up giving 7 and the ends giving 0 and 100 everywhere.

@@ -34,7 +34,19 @@
 	public bool increaseEffectFade = false;
 	public bool decreaseEffectFade = false;
 
+	/// <summary>
+	/// How PercentLabel turns the slider level into a whole percent.
+	/// Down shows 100 only when the gauge is full, and Up shows 0 only when it is empty.
+	/// </summary>
+	public enum PercentRounding
+	{
+		Down,
+		Nearest,
+		Up
+	}
+
 	public UILabel PercentLabel = null;
+	public PercentRounding percentRounding = PercentRounding.Down;
 
 	public bool effectOnEveryCall = false;
 
@@ -168,8 +180,25 @@
    		    UpdateMeshColor();
 		}
 
-		// The value is truncated to a whole percent, so 0.735 shows 73.
-		UIHelper.SetUiLabelText(PercentLabel, (int) (sliderValue * 100f));
+		UIHelper.SetUiLabelText(PercentLabel, GetDisplayPercent(sliderValue));
+	}
+
+	int GetDisplayPercent(float value)
+	{
+		switch(percentRounding)
+		{
+			case PercentRounding.Nearest :
+			return (int) (value * 100f + 0.5f);
+
+			case PercentRounding.Up :
+			// The small offset keeps float error from pushing a whole percent up to the next one,
+			// and any level above empty still shows at least 1.
+			return value > 0f ? Mathf.Max(1, Mathf.CeilToInt(value * 100f - 0.001f)) : 0;
+
+			default :
+			// The fraction is cut off, so 0.736 shows 73.
+			return (int) (value * 100f);
+		}
 	}
 
     public void SetSliderValue(float input)
